Paging through chat channels can run off either end. Quick repeated clicks on an arrow ask for a page after the last one or before the first, and the shared page number goes wrong with them. Such clicks should do nothing, and the next arrow should be disabled whenever no further page exists.

OnNextPage and OnPrePage change curPage on the shared channel data and send the request at once, without comparing it to maxPage or to 1. Neither handler touches the buttons, so the only protection is the enabled state that the arrow code set at the last redraw. That state is stale between a click and the answer to it, which probably arrives some frames later. On page 2 of 3, two fast clicks on next request page 3 and then page 4, and curPage is left at 4. On page 2, two fast clicks on previous request page 1 and then page 0.

The arrow conditions make this harder to recover from, because they test for exact equality. With curPage 4 and maxPage 3, the last-page test fails, so that branch no longer disables next and the user can probably walk further out. With curPage 1 and maxPage 0, which an empty channel list could plausibly give, the single-page test fails too and next ends up enabled with nowhere to go.

I put the check in the handlers, since that is where curPage changes, and return before the increment or decrement. Disabling the buttons on click would also stop the second click, but they would then stay dead if no answer came. Passing curPage plus one without storing it is tempting, but the manager may rely on the stored value, so I keep that as it is. In the arrow code I widen the two comparisons with maxPage, so that next is disabled in the same cases where its handler refuses the click. Logging seems wrong here, because a fast double click is ordinary use.

With the new lines, the second next click on page 2 of 3 finds curPage 3 and returns, so only page 3 is requested. The second previous click finds curPage 1 and returns. If the list shrinks and leaves curPage 4 with maxPage 3, next is disabled while previous still requests page 3. Clicks within range send the same size of 9 and the same page number as today. One thing still has to be checked: that maxPage is filled in before anyone can press next, because a zero there now blocks the click. Tests should pin down the double click at both ends, the 4 of 3 case and the 1 of 0 case.

@@ -135,7 +135,7 @@
         // Example: curPage 1 and maxPage 3 fails the first test and hits the second, so previous
         // is disabled and next is enabled. With a single page, the first branch disables both
         // arrows.
-        if (channelData.curPage == 1 && channelData.maxPage == 1)
+        if (channelData.curPage == 1 && channelData.maxPage <= 1)
         {
             m_btnPre.isEnabled = false;
             m_btnNext.isEnabled = false;
@@ -145,8 +145,10 @@
             m_btnPre.isEnabled = false;
             m_btnNext.isEnabled = true;
         }
-        else if (channelData.curPage == channelData.maxPage)
-        {
+        else if (channelData.curPage >= channelData.maxPage)
+        {
+            // Also covers a list that shrank and left curPage behind the last page. Only going
+            // back makes sense then.
             m_btnPre.isEnabled = true;
             m_btnNext.isEnabled = false;
         }
@@ -177,6 +179,13 @@
 	void OnNextPage()
 	{
 		CChannelInfo channelData = CChatManager.GetInstance().GetChannelData();
+        // The arrows only change on a redraw, so a quick second click can arrive when curPage is
+        // already the last page. Drop it and leave curPage alone.
+        if (channelData.curPage >= channelData.maxPage)
+        {
+            return;
+        }
+
         // Pre-increment changes curPage on the returned data before the request. Example: on page
         // 2 this requests page 3.
         CChatManager.GetInstance().RequestWorldChannelList(9, ++channelData.curPage); 
@@ -185,6 +194,12 @@
 	void OnPrePage()
 	{
         CChannelInfo channelData = CChatManager.GetInstance().GetChannelData();
+        // Pages start at 1, so a click that arrives on the first page is dropped.
+        if (channelData.curPage <= 1)
+        {
+            return;
+        }
+
         // Mirror of OnNextPage. Example: on page 3 this requests page 2.
         CChatManager.GetInstance().RequestWorldChannelList(9, --channelData.curPage);  
 	}
